A grammar reader can only load its CGT file when the file is embedded in the reader's own assembly and the resource name starts with that assembly's name. A project whose root namespace differs from its assembly name, or that keeps its grammars in a separate assembly, cannot use these readers. A declared path that matches nothing goes on silently with no stream. Let a derived reader state where its grammar is embedded, and make a declared but missing grammar fail with the name that was sought and likely candidates. Existing readers, and readers that declare no path, must behave as before.

InitilizeReader decides by itself where a grammar lives. It takes the assembly of the concrete type through Assembly.GetAssembly(GetType()), cuts the simple name out of FullName, adds a dot and Path, and asks that same assembly for a manifest resource of that name. The only part a derived class can influence is Path.

That fixes two assumptions. The first is that the CGT file is embedded in the assembly that holds the reader class. The second is that the resource name begins with the assembly name. The build normally begins resource names with the root namespace of the project, which is often equal to the assembly name but need not be, and a resource can also be given a logical name with no prefix at all.

Take an assembly called Sample.Grammars whose root namespace is Grammars, with Calc.cgt embedded at the top level. The resource is then called Grammars.Calc.cgt. A reader with Path set to Calc.cgt makes the present lines compute Sample.Grammars.Calc.cgt, and GetManifestResourceStream returns null because nothing has that name. No value of Path can repair this, since the wrong prefix is always put in front.

The second half of the problem is what happens next. The null stream goes straight into CreateCGTReader, which passes it to the CGTReader constructor. What that constructor does with null still has to be checked, but it is probably some null-related exception that mentions neither the resource nor the assembly. Because the reader is built in a static field initializer, the caller sees it wrapped in a TypeInitializationException, one step further from the cause.

I want the two assumptions to become defaults that a derived class can replace. StaticReader already works this way: Path and CreateCGTReader are protected virtual members, and a concrete reader describes itself by overriding them. So I add ResourceAssembly and ResourceNamespace beside Path, with default values computed by the same expressions that InitilizeReader uses now. Constructor parameters would not fit, because the instance is made by new T() and T must have a parameterless constructor.

The default of ResourceNamespace is derived from ResourceAssembly, not from GetType(). If a reader points only at another assembly, the prefix follows that assembly, which is the most likely name there. For a reader that overrides neither, the two expressions give the same assembly and the same string as today, so the lookup is unchanged. The program has several readers derived from StaticReader and ExtendDFA_StaticReader, and they need no alteration.

With the example above, overriding ResourceNamespace to return Grammars makes the sought name Grammars.Calc.cgt, and the stream opens. For a resource with a logical name and no prefix, ResourceNamespace may return null or an empty string, and then Path alone is the resource name. Without that rule the name would start with a stray dot and could never match.

I considered searching the assembly for any resource whose name ends with Path and simply using it. That would make the example work with no override, but it turns a precise binding into a guess: two grammars in different folders can share a file name, and a wrong grammar would fail much later, in parsing. I keep the lookup exact and use the suffix search only to build the error text, where a wrong guess does no harm.

The failure itself becomes a MissingManifestResourceException from System.Resources, which is the standard type for this condition. Its message holds the assembly name, the full resource name that was sought, and candidates. If some resource names end with Path, ignoring case, only those are given; otherwise all the resource names in the assembly are given. In the example without an override, the candidate is Grammars.Calc.cgt, which shows at once that the prefix is wrong. Ignoring case also catches calc.cgt against Calc.cgt, since the exact lookup is case-sensitive.

One case must not turn into that exception. Path is null by default, and CreateCGTReader is overridable, so a derived class may leave Path alone and build its reader from some other source, ignoring the stream. Today the sought name is then just the assembly name and a dot, which in practice matches nothing, and the override receives null. I keep that as a stated rule: a null or empty Path means no embedded grammar, no lookup takes place, and CreateCGTReader gets null. The parameter comments on both versions of that method say so.

There is one difference for a class that declares a Path, has no such resource, and yet overrides CreateCGTReader so that null is acceptable. It now fails before the override is called. I accept that, because declaring a grammar that does not exist is exactly the mistake that should surface, and leaving Path unset expresses the other intention properly.

The new exception is raised inside the initializer of the static reader field, so callers of Reader or GetReader meet it as the InnerException of a TypeInitializationException, and later accesses fail with the same one. Moving construction out of the initializer would change when grammars are loaded, which is a separate question, so I only document this on the accessors and on the field. I also leave the lifetime of the stream alone, because whether CGTReader finishes with it in its constructor still has to be checked.

Both overridable properties are read on the fresh T during type initialization, so an override should return something simple, such as the assembly of a known type. ExtendDFA_StaticReader replaces only the kind of reader that is built and inherits the rest, so it gains the same freedom with no code of its own. Its remarks mention this, since most grammars in the program derive from it.

Tests should pin the default first: a reader with only Path set still opens the resource named by its assembly name, a dot and Path. Then come a reader with another ResourceNamespace, one with an empty ResourceNamespace, and one whose ResourceAssembly is a different assembly. A wrong Path should give a TypeInitializationException whose inner exception is the missing-resource one, with the sought name and the near match in its message. Last, a reader without Path that overrides CreateCGTReader should receive null and still deliver its own reader.

@@ -3,6 +3,7 @@
 using com.calitha.goldparser.dfa;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using Mileria.GXW3.Utility.Managed.Parser.GoldParserLibrary.DFA;
 
 /// <summary>
@@ -24,11 +25,13 @@
     /// <summary>
     /// 型ごとのCGTファイルをアセンブリの埋め込みリソースから読み込み、
     /// CGTReaderを静的に紐付けて保持するクラス。
+    /// 埋め込み先のアセンブリと名前空間は、派生クラスで変更できる。
     /// </summary>
     public class StaticReader<T> : IStaticReader where T : StaticReader<T>, new()
     {
         /// <summary>
         /// CGTファイルを格納したパス名を示す。初期値は、nullで設定されている。
+        /// nullまたは空の場合は、埋め込みリソースを検索しない。
         /// </summary>
         protected virtual string Path
         {
@@ -39,6 +42,29 @@
         }
 
         /// <summary>
+        /// CGTファイルを埋め込んだアセンブリを示す。初期値は、派生クラスが属するアセンブリ。
+        /// </summary>
+        protected virtual Assembly ResourceAssembly
+        {
+            get
+            {
+                return Assembly.GetAssembly(GetType());
+            }
+        }
+
+        /// <summary>
+        /// リソース名の先頭に付く名前空間を示す。初期値は、ResourceAssemblyのアセンブリ名。
+        /// nullまたは空を返すと、Pathをそのままリソース名とする。
+        /// </summary>
+        protected virtual string ResourceNamespace
+        {
+            get
+            {
+                return this.ResourceAssembly.FullName.Split(',')[0];
+            }
+        }
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         protected StaticReader()
@@ -48,7 +74,7 @@
         /// <summary>
         /// CGTReaderを生成します。
         /// </summary>
-        /// <param name="resourceStream">CGTストリーム情報</param>
+        /// <param name="resourceStream">CGTストリーム情報。Pathが未設定の場合は、null。</param>
         /// <returns>オーバーライドすると、拡張したCGTのインスタンスを生成して返す。</returns>
         protected virtual CGTReader CreateCGTReader(Stream resourceStream)
         {
@@ -61,22 +87,42 @@
         /// <returns>再構築したCGTReaderを返します。</returns>
         private CGTReader InitilizeReader()
         {
-            // StaticReader(T)が属するアセンブリを借用する。
-            Assembly as_ = Assembly.GetAssembly(GetType());
-
-            // T固有のファイル名を取得する。
-            string name_ = as_.FullName.Split(',')[0] + "." + this.Path;
-
             // T固有のCGTファイルをオープンする。
-            Stream stream_ = as_.GetManifestResourceStream(name_);
+            Stream stream_ = this.OpenResource();
 
             // T固有のCGTReaderを構築する。
             return this.CreateCGTReader(stream_);
         }
 
         /// <summary>
+        /// T固有のCGTファイルを、宣言された埋め込み先からオープンします。
+        /// </summary>
+        /// <returns>CGTストリーム情報。Pathが未設定の場合は、null。</returns>
+        /// <exception cref="MissingManifestResourceException">宣言されたリソースが存在しない。</exception>
+        private Stream OpenResource()
+        {
+            // Pathが未設定の型は、CGTファイルを埋め込んでいないものとして扱う。
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                return null;
+            }
+
+            Assembly as_ = this.ResourceAssembly;
+            string root_ = this.ResourceNamespace;
+            string name_ = string.IsNullOrEmpty(root_) ? this.Path : root_ + "." + this.Path;
+
+            Stream stream_ = as_.GetManifestResourceStream(name_);
+            if (stream_ == null)
+            {
+                throw new MissingManifestResourceException(this.CreateMissingMessage(as_, name_));
+            }
+            return stream_;
+        }
+
+        /// <summary>
         /// 静的に保持しているCGTReaderを取得する
         /// </summary>
+        /// <exception cref="TypeInitializationException">CGTReaderを構築できない。原因はInnerExceptionが示す。</exception>
         public static CGTReader Reader
         {
             get
@@ -91,13 +137,40 @@
         /// 静的に保持しているCGTReaderを取得する
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TypeInitializationException">CGTReaderを構築できない。原因はInnerExceptionが示す。</exception>
         public CGTReader GetReader()
         {
             return StaticReader<T>.reader;
         }
 
         /// <summary>
-        /// Readerを保持
+        /// リソースが見つからない場合のメッセージを生成します。
+        /// </summary>
+        /// <param name="assembly">検索したアセンブリ</param>
+        /// <param name="name">検索したリソース名</param>
+        /// <returns>検索した名前と、候補となるリソース名を含むメッセージを返します。</returns>
+        private string CreateMissingMessage(Assembly assembly, string name)
+        {
+            string path_ = this.Path;
+            string[] all_ = assembly.GetManifestResourceNames();
+
+            // 末尾がPathと一致するものは、名前空間か大文字小文字の誤りとみなして優先する。
+            string[] found_ = Array.FindAll(all_, delegate(string item)
+            {
+                return item.EndsWith(path_, StringComparison.OrdinalIgnoreCase);
+            });
+            if (found_.Length == 0)
+            {
+                found_ = all_;
+            }
+
+            string list_ = found_.Length == 0 ? "なし" : string.Join(", ", found_);
+            return string.Format("アセンブリ {0} に、CGTファイルのリソース {1} が見つかりません。候補: {2}",
+                assembly.FullName, name, list_);
+        }
+
+        /// <summary>
+        /// Readerを保持。構築に失敗すると、以後の参照も同じ例外になる。
         /// </summary>
         private static CGTReader reader = (new T()).InitilizeReader();
     }
@@ -137,13 +210,14 @@
     /// <typeparam name="T"></typeparam>
     /// <remarks>
     /// CGTReader拡張と、それで自動生成するDFAを拡張クラスにする。
+    /// CGTファイルの埋め込み先の指定は、StaticReaderから引き継ぐ。
     /// </remarks>
     public class ExtendDFA_StaticReader<T> : StaticReader<T> where T : StaticReader<T>, new()
     {
         /// <summary>
         /// CGTReaderを生成します。
         /// </summary>
-        /// <param name="resourceStream"></param>
+        /// <param name="resourceStream">CGTストリーム情報。Pathが未設定の場合は、null。</param>
         /// <returns></returns>
         protected override CGTReader CreateCGTReader(Stream resourceStream)
         {
